A managed class that derives from EventNodeBase and overrides one of its virtual methods cannot safely call the base version. Today base.Execute(), base.ShowEditorUI(ui) and the other five look up the override for the object's own native class, so when that override is the managed method itself the call comes straight back and never ends. Such a call should run the native EventNodeBase behaviour once and return its result, so custom nodes can extend a method instead of replacing it. Ordinary calls on native nodes must still reach the subclass's native override, and native exceptions must still be rethrown.

All seven virtual methods of EventNodeBase funnel into InvokeVirtual, which takes a handle to the base declaration and passes it through il2cpp_object_get_virtual_method before invoking. That is the right thing for a wrapper around a native node, because the managed side may know the object only as EventNodeBase while its native class has its own Execute. It is the wrong thing for a base call, where the caller has explicitly asked for this class's version and not for whatever the object's class prefers.

The trouble shows up with a node class written in managed code and registered with the native runtime. Its native class then probably carries an entry that leads back into the managed override. When that override says base.Execute(), the body here asks for the override of the object's class, receives the entry for the managed method, and invokes it. The managed override runs again, says base.Execute() again, and nothing on the way stops it. The end is a stack overflow, which takes the whole process down instead of surfacing as an exception.

So the missing piece is a way to tell two kinds of entry into the same body apart. One is a normal virtual call on an instance whose managed type has no override of its own. The other is a non-virtual call made with the base keyword from a type that does have one. The handle, the instance pointer and the arguments are the same in both cases, so nothing InvokeVirtual receives today can settle the question.

The managed type does settle it. If the instance's managed type overrides Execute, an ordinary virtual call lands in that override and never in this body. Therefore, when this body is running and the most derived managed implementation lives in some other class, the call must have come through base. The reverse also holds well enough: if the most derived managed implementation is the one here, then the wrapper adds nothing and the native class should decide, as it does now.

To find the most derived implementation I create a delegate from the virtual method on the current instance and look at Method.DeclaringType. Binding a delegate to a virtual method resolves the override at that moment, so it reports the class whose body a virtual call would run. I considered looking the method up by name through reflection, but that can be misled by a subclass that hides a method with new, and it needs the parameter types spelled out again. The delegate follows the actual virtual slot, and the compiler checks its signature.

Another way would be a set of separate protected methods that always run the base handle. That is simpler inside, but it leaves base.Execute() as a trap: the most natural way to write the override would still compile and still never return. A re-entrancy flag is worse, because a node graph may legitimately execute the same node again while an earlier call is in progress, and a flag would mistake that for a base call.

In the new shape InvokeNative takes the base handle, the delegate and the argument array. SelectNativeMethod returns the handle untouched for a base call and otherwise asks il2cpp_object_get_virtual_method as before. I drop the name InvokeVirtual because the helper is no longer always virtual, and the comments that mention it have to follow. It is private, so no other class can depend on the name. The instance check stays first, and the exception check still sits between the invoke and the return, so a failing base body raises its exception just as a failing override does.

Take a managed node whose ShowEditorUI returns base.ShowEditorUI(ui) + 20, and suppose the native base method returns 40. Under the present lines the base call resolves to the managed override, which makes the base call again, so no integer ever reaches the unboxing step. Under the new lines the delegate's declaring type is the managed node class, which is not EventNodeBase, so the base handle is invoked directly. The boxed 40 is unboxed once and the override returns 60.

Now take a native BindPlantNode object held through a wrapper whose managed type is plain EventNodeBase. This happens in the program: EventNodeRuntime.DisplayClasses.cs fetches nodes with Il2CppObjectPool.Get<EventNodeBase>. Calling Execute enters this body, the delegate reports EventNodeBase as the declaring type, and the native lookup runs on the object's class. If that class has its own Execute, it is the one that runs, before and after the change alike.

Deeper managed hierarchies behave as well. Suppose one custom node derives from another, both override OnStageExited, and both call base. The outer override calls the inner one through ordinary managed rules, and the inner one reaches this body. The delegate reports the outermost class, which is still not EventNodeBase, so the native base method runs exactly once. If a custom type overrides only Execute, its OnStageExited still reports EventNodeBase and goes through the native lookup.

One kind of existing code would notice the difference: a wrapper subclass whose override merely forwards to base and relies on this body to find the native override. From now on that would run the base method instead. The overrides in the sibling nodes probably do not work that way. DoOnceNode, for instance, looks up its own handles for GetInputPorts, GetOutputPorts and OnRuntimeStopped, and those would be pointless if it forwarded. It still has to be checked across the subclasses, since the result would be a quietly missing action and not an error.

Running the handle directly also assumes that the native base methods have bodies. The handle names say Virtual and none of them says Abstract, so they probably do, but that deserves a look against the game assembly. If a base body turns out to be empty, a base call simply does nothing, which is what an author extending the method would expect.

There is a small cost. Every call through one of these bodies now allocates a delegate and asks for its method. Next to a native invocation made through il2cpp_runtime_invoke I accept that, and I prefer it to remembering answers per type and method, which would add shared state to a class that otherwise keeps only handles. The public signatures stay as they are, so existing overrides and callers compile without any adjustment.

A test needs the native runtime, so it belongs in the game process. It should register a managed node that counts entries into its Execute override and calls base, then assert that one call gives a count of one. A second case should check that ShowEditorUI returns the native value plus the override's addition, and that InitializeConnections passes the same graph on to the base. A third should hold a native subclass through an EventNodeBase wrapper and confirm that its own override still runs. Finally, a base method that throws natively should raise in the managed override.

@@ -2,8 +2,10 @@
  * Exposes the native EventNodeBase's fields and virtual methods to managed code. The static
  * constructor resolves the class, runs its native initializer, then looks up four field handles
  * and seven method handles that every later access reuses. Field properties read and write the
- * native object's memory at each field's runtime offset. All the methods go through InvokeVirtual,
- * which picks the override for the object's actual native class and rethrows any native exception.
+ * native object's memory at each field's runtime offset. All the methods go through InvokeNative,
+ * which rethrows any native exception. An ordinary call runs the override for the object's actual
+ * native class. A base call made by a managed override runs the native EventNodeBase method
+ * itself, because looking up the override again would lead straight back to the caller.
  * Inputs and Outputs are shorthands that call the port getters.
  */
 using System;
@@ -17,6 +19,12 @@
 /// Base of every event node. Its methods have no token in these files, so they are looked up by
 /// name; the subclasses' overrides dispatch through the native object.
 /// </summary>
+/// <remarks>
+/// A node class written in managed code may override any of the virtual methods and call the base
+/// version from there. That call runs the native EventNodeBase method once and gives its result.
+/// An override must not call base merely to reach a native subclass's override: a base call never
+/// looks at the object's native class.
+/// </remarks>
 [Serializable]
 public class EventNodeBase : Il2CppSystem.Object
 {
@@ -29,8 +37,9 @@
     private static readonly IntPtr NativeFieldInfoPtr_CreatedAt;
     private static readonly IntPtr NativeFieldInfoPtr_CategoryType;
     /// <summary>
-    /// These are handles to the base declarations. InvokeVirtual resolves each one against the
-    /// instance's class, so when the native object is a subclass its override runs.
+    /// These are handles to the base declarations. For an ordinary call InvokeNative resolves each
+    /// one against the instance's class, so when the native object is a subclass its override
+    /// runs. For a base call the handle is invoked as it stands.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_GetInputPorts_Public_Virtual_Il2CppReferenceArray_1_PortDefinition_0;
     private static readonly IntPtr NativeMethodInfoPtr_GetOutputPorts_Public_Virtual_Il2CppReferenceArray_1_PortDefinition_0;
@@ -110,16 +119,42 @@
     /// </summary>
     public Il2CppReferenceArray<PortDefinition> Outputs => GetOutputPorts();
 
-    // Runs the override registered for the object's class, else this method.
-    private unsafe IntPtr InvokeVirtual(IntPtr method, void** args)
+    // Tells whether a method body of this class was entered through a managed override's base
+    // call. A virtual call never gets here when the managed type has its own override, so finding
+    // one means that the override asked for the base version.
+    private static bool IsBaseCall(Delegate implementation)
+    {
+        // A delegate bound to a virtual method resolves the override when it is created, so its
+        // Method is the most derived managed implementation, not necessarily the one running now.
+        return implementation.Method.DeclaringType != typeof(EventNodeBase);
+    }
+
+    // Picks the native method to run for a handle to one of the base declarations.
+    private static IntPtr SelectNativeMethod(IntPtr self, IntPtr method, Delegate implementation)
+    {
+        // For a managed node class the native override is the managed method that is calling base,
+        // so resolving it here would recurse without end.
+        if (IsBaseCall(implementation))
+        {
+            return method;
+        }
+
+        // il2cpp_object_get_virtual_method maps the base method handle to the override in the
+        // object's runtime class, or to the base method when there is none.
+        return IL2CPP.il2cpp_object_get_virtual_method(self, method);
+    }
+
+    // Runs the native side of a virtual method. The implementation argument is a delegate made
+    // from that same method on this instance; it is only inspected, never called.
+    private unsafe IntPtr InvokeNative(IntPtr method, Delegate implementation, void** args)
     {
         // The instance is converted with the NotNull variant, so it is checked before any native
         // call.
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // il2cpp_object_get_virtual_method maps the base method handle to the override in the
-        // object's runtime class. The out parameter receives the native exception pointer, which
-        // is zero when nothing was thrown.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args, out IntPtr exception);
+        IntPtr target = SelectNativeMethod(self, method, implementation);
+        // The out parameter receives the native exception pointer, which is zero when nothing was
+        // thrown.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(target, self, args, out IntPtr exception);
         // A native exception is rethrown before the result is returned, so callers never get a
         // result from a failed call.
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -128,7 +163,10 @@
 
     public virtual unsafe Il2CppReferenceArray<PortDefinition> GetInputPorts()
     {
-        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetInputPorts_Public_Virtual_Il2CppReferenceArray_1_PortDefinition_0, null);
+        IntPtr result = InvokeNative(
+            NativeMethodInfoPtr_GetInputPorts_Public_Virtual_Il2CppReferenceArray_1_PortDefinition_0,
+            new Func<Il2CppReferenceArray<PortDefinition>>(GetInputPorts),
+            null);
         // A zero pointer means the native method returned null, and it is passed on as null. Any
         // other pointer is wrapped as a managed array of port definitions.
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<PortDefinition>>(result);
@@ -136,14 +174,17 @@
 
     public virtual unsafe Il2CppReferenceArray<PortDefinition> GetOutputPorts()
     {
-        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetOutputPorts_Public_Virtual_Il2CppReferenceArray_1_PortDefinition_0, null);
+        IntPtr result = InvokeNative(
+            NativeMethodInfoPtr_GetOutputPorts_Public_Virtual_Il2CppReferenceArray_1_PortDefinition_0,
+            new Func<Il2CppReferenceArray<PortDefinition>>(GetOutputPorts),
+            null);
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<PortDefinition>>(result);
     }
 
     /// <summary>
-    /// Void methods discard InvokeVirtual's result; only its exception check matters.
-    /// </summary>
-    public virtual unsafe void Execute() => InvokeVirtual(NativeMethodInfoPtr_Execute_Public_Virtual_Void_0, null);
+    /// Void methods discard InvokeNative's result; only its exception check matters.
+    /// </summary>
+    public virtual unsafe void Execute() => InvokeNative(NativeMethodInfoPtr_Execute_Public_Virtual_Void_0, new Action(Execute), null);
 
     public virtual unsafe int ShowEditorUI(RuntimeNodeUI ui)
     {
@@ -151,14 +192,18 @@
         // stack slot holding the UI object's pointer.
         IntPtr* args = stackalloc IntPtr[1];
         *args = IL2CPP.Il2CppObjectBaseToPtr(ui);
+        IntPtr result = InvokeNative(
+            NativeMethodInfoPtr_ShowEditorUI_Public_Virtual_Int32_RuntimeNodeUI_0,
+            new Func<RuntimeNodeUI, int>(ShowEditorUI),
+            (void**)args);
         // The int comes back boxed. Unboxing gives a pointer to its four bytes, which are read as
         // the return value.
-        return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_ShowEditorUI_Public_Virtual_Int32_RuntimeNodeUI_0, (void**)args));
-    }
-
-    public virtual unsafe void OnRuntimeStopped() => InvokeVirtual(NativeMethodInfoPtr_OnRuntimeStopped_Public_Virtual_Void_0, null);
-
-    public virtual unsafe void OnStageExited() => InvokeVirtual(NativeMethodInfoPtr_OnStageExited_Public_Virtual_Void_0, null);
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    public virtual unsafe void OnRuntimeStopped() => InvokeNative(NativeMethodInfoPtr_OnRuntimeStopped_Public_Virtual_Void_0, new Action(OnRuntimeStopped), null);
+
+    public virtual unsafe void OnStageExited() => InvokeNative(NativeMethodInfoPtr_OnStageExited_Public_Virtual_Void_0, new Action(OnStageExited), null);
 
     public virtual unsafe void InitializeConnections(EventNodeGraph graph)
     {
@@ -166,6 +211,9 @@
         *args = IL2CPP.Il2CppObjectBaseToPtr(graph);
         // The graph goes in as its native pointer. The plain conversion is used, not the NotNull
         // one applied to the instance.
-        InvokeVirtual(NativeMethodInfoPtr_InitializeConnections_Public_Virtual_Void_EventNodeGraph_0, (void**)args);
+        InvokeNative(
+            NativeMethodInfoPtr_InitializeConnections_Public_Virtual_Void_EventNodeGraph_0,
+            new Action<EventNodeGraph>(InitializeConnections),
+            (void**)args);
     }
 }
